A contract may list fields and enum values as optional, so that a map can still be built for a server that lacks them. Today that tolerance is silent: once the map exists, nothing says which optional parts this server is missing. A caller only finds out when a translation fails, or not at all when the data never arrives.

Callers should be able to see everything optional that the server lacks, ask about a single field or enum value, and check a filled-in message before sending it. Which schemas are accepted, and how bytes are translated, must not change.

When a contract field has no counterpart on the server, the present branch has two outcomes. If the field is not listed in OptionalFields, a problem is recorded. If it is listed, the only question asked is whether its number is taken on the server, because then the bytes cannot pass through as they are. After that the loop continues, and the fact that the field is absent is forgotten. The builder knows exactly what the server lacks and throws the knowledge away.

That matters because the caller pays for it later. I know that with a compatibility setting in place ToServer can throw InvalidOperationException for one input and return empty bytes for another. Both are reasonable answers for bytes already on their way, but neither helps a program decide whether to show an option, choose another value or warn the user. At that point the message is already built and the call is under way.

The need therefore has three levels. At start-up someone wants the complete list for this server. While building a request someone wants to ask about one field or one enum value. Just before sending, someone wants to know whether this particular message uses anything the server lacks. I give the finished map an Unsupported list, two Supports overloads and FindUnsupported, all fed by one set of names collected while the map is built.

I could make the existing message and enum maps answer these questions instead. A missing field has no entry in its message map, so absence there could be read as lack of support. But a well-known type probably has no entries either, and it is the same on both sides, so the two cases would look alike. Recording the absence where it is discovered avoids guessing at it afterwards. It also leaves the translator's data structures alone, which keeps the translation of bytes out of this change.

The names follow the form the problem texts already use for fields: the full message name, a dot and the field name. Enum values get the full enum name, a dot and the value name. A message and an enum cannot share a full name, so one set serves both. I build the enum value name myself in the same way on both the recording and the asking side, so nothing depends on how the library scopes the full name of an enum value.

Enum values need one more thought, because only the number travels. A contract enum may give two names to one number, and the server may know only one of them. If either name is mapped, the number has somewhere to go, so reporting the other name as unsupported would be misleading. I therefore wait until toServer is filled and record only values whose number is not a key in it. A value reached through an alias is in that dictionary too, so it counts as supported, which is what a sender cares about.

That pass does not check whether a missing value is optional. A value that is missing without permission is a problem, and Build answers problems with SchemaMismatchException, so no map carrying such a name ever reaches a caller. The field branch is stricter only because it already has the two cases apart: the problem case now continues at once, and the optional case records the name before asking about the number. The decision about identity keeps its condition and its effect.

Take a contract message t.Part with an optional field note, number 4, on a server whose t.Part has no note and nothing at number 4. Under the present lines no problem is added, ownFieldsIdentical is untouched by this field, and the resulting map says nothing about note. Under the new lines the same map has t.Part.note in Unsupported, and Supports returns false for that field. If the server uses number 4 for something else, ownFieldsIdentical still becomes false exactly as now, and the name is recorded as well.

For a filled-in t.Part, FindUnsupported returns an empty list when note is the empty string and has no presence, since nothing would be sent for it. With note set to "x" it returns t.Part.note. If the message also holds a repeated enum field with the values 1, 3 and 3, and the server lacks the value numbered 3, that value's name appears once, because the result is made distinct. A number the contract itself does not define has no name to report and is passed over.

Deciding whether a field is set needs care. Where the field tracks presence I ask the accessor, so an explicit zero counts as set. Asking the accessor about a field without presence is an error in the library, so there I compare the value with its default: an empty string, empty bytes, an empty collection, or a number, boolean or enum equal to zero. Converting the remaining values to double is safe for that comparison, because no nonzero 64-bit integer becomes zero on the way.

Walking the message also has to respect how the library hands out values. A map field is seen through its values, whose descriptor is field number 2 of the entry type. Wrapper messages come back as the bare value although the field type says message, so I test the value itself for IMessage before descending. Scalar fields are skipped once they are known to be supported, which spares boxing every element of a long numeric list. When the server lacks nothing at all, the walk does not start.

There are two limits I want to state in the comments. A message packed inside an Any is opaque bytes at this point, so FindUnsupported does not look into it. And a type that is reached only through a field the server lacks is never mapped. For such a type Supports returns false instead of throwing, because a caller asking about it on an older server deserves a plain no. FindUnsupported, by contrast, uses the same lookup as translation for its root message, so an unknown root gives the same ArgumentException there.

For existing callers nothing moves. Build keeps its parameters, the constructor that gains arguments is private, and the new members are additions. The comment above the missing-field branch says that such a field only affects identity, which stops being true, so it is reworded. The class summary also gains a paragraph, since it would otherwise leave readers unaware that tolerated gaps can be asked about.

Tests should pin down the boundary between tolerated and refused: an optional missing field appears in the list, while a missing field that is not optional still makes Build throw. They should cover an aliased enum value counting as supported, and a second name for a mapped number not being listed. For the message check I would want generated types with a nested message, a map, a repeated enum, a wrapper field and an explicit zero on a field with presence, because each takes its own path. One case with an Any should fix the documented limit.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -16,6 +18,11 @@
 /// <see cref="CreateMarshaller{T}"/> wraps this as a <see cref="Marshaller{T}"/>, so that every
 /// request is translated to the server's schema and every reply back to the contract's.
 /// </para>
+/// <para>
+/// A field or enum value listed as optional may be missing on the server. The map is built all
+/// the same, and <see cref="Unsupported"/>, <see cref="Supports(FieldDescriptor)"/> and
+/// <see cref="FindUnsupported"/> tell what this server lacks.
+/// </para>
 /// </summary>
 public sealed class SchemaMap
 {
@@ -32,10 +39,18 @@
     private const string AnyFullName = WellKnownTypesPrefix + "Any";
 
     private readonly Dictionary<string, MessageMap> _messages;
-
-    private SchemaMap(Dictionary<string, MessageMap> messages)
+    private readonly Dictionary<string, EnumMap> _enums;
+    private readonly HashSet<string> _unsupported;
+
+    private SchemaMap(
+        Dictionary<string, MessageMap> messages,
+        Dictionary<string, EnumMap> enums,
+        HashSet<string> unsupported)
     {
         _messages = messages;
+        _enums = enums;
+        _unsupported = unsupported;
+        Unsupported = unsupported.OrderBy(name => name, StringComparer.Ordinal).ToList();
     }
 
     /// <param name="service">
@@ -94,6 +109,108 @@
             bytes => parser.ParseFrom(WireTranslator.Translate(this, map, bytes, toServer: false)));
     }
 
+    // ---- what the server lacks ------------------------------------------------------------
+
+    /// <summary>
+    /// The optional fields and enum values this server does not have, each as the full name of
+    /// its message or enum, a dot and its own name. Sorted, and empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> Unsupported { get; }
+
+    /// <summary>
+    /// Whether the server has this field. Also false for a field of a message this map does not
+    /// cover, such as one reached only through a field the server lacks.
+    /// </summary>
+    public bool Supports(FieldDescriptor field)
+    {
+        return Find(field.ContainingType.FullName) is not null && !_unsupported.Contains(NameOf(field));
+    }
+
+    /// <summary>
+    /// Whether the server has this enum value, under its own name or an alias. Also false for a
+    /// value of an enum that no field in this map uses.
+    /// </summary>
+    public bool Supports(EnumValueDescriptor value)
+    {
+        return _enums.ContainsKey(value.EnumDescriptor.FullName) && !_unsupported.Contains(NameOf(value));
+    }
+
+    /// <summary>
+    /// The entries of <see cref="Unsupported"/> that this message uses, in itself or in a message
+    /// it carries. A message packed in an Any is not looked into.
+    /// </summary>
+    public IReadOnlyList<string> FindUnsupported(IMessage message)
+    {
+        // Fails for a type outside the contract, just as translating it would.
+        _ = Get(message.Descriptor);
+
+        var found = new List<string>();
+        if (_unsupported.Count > 0)
+        {
+            Collect(message, found);
+        }
+
+        return found.Distinct().ToList();
+    }
+
+    private void Collect(IMessage message, List<string> found)
+    {
+        foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
+        {
+            var value = field.Accessor.GetValue(message);
+            // The accessor refuses to answer HasValue for a field without presence.
+            if (field.HasPresence ? !field.Accessor.HasValue(message) : IsDefault(value))
+            {
+                continue;
+            }
+
+            var name = NameOf(field);
+            if (_unsupported.Contains(name))
+            {
+                found.Add(name);
+                continue;
+            }
+
+            if (field.FieldType is not (FieldType.Message or FieldType.Group or FieldType.Enum))
+            {
+                continue;
+            }
+
+            // The value of a map entry is always field 2. A key is never a message or an enum.
+            var element = field.IsMap ? field.MessageType.FindFieldByNumber(2) : field;
+            IEnumerable items = field.IsMap ? ((IDictionary)value).Values
+                : field.IsRepeated ? (IEnumerable)value
+                : new[] { value };
+            foreach (var item in items)
+            {
+                // A wrapper such as StringValue comes as the bare value, with nothing to look into.
+                if (item is IMessage nested)
+                {
+                    Collect(nested, found);
+                }
+                else if (element.FieldType == FieldType.Enum
+                    && element.EnumType.FindValueByNumber((int)item) is { } known
+                    && _unsupported.Contains(NameOf(known)))
+                {
+                    found.Add(NameOf(known));
+                }
+            }
+        }
+    }
+
+    private static bool IsDefault(object value) => value switch
+    {
+        string text => text.Length == 0,
+        ByteString bytes => bytes.IsEmpty,
+        ICollection items => items.Count == 0,
+        // Numbers, booleans and enums.
+        _ => Convert.ToDouble(value, CultureInfo.InvariantCulture) == 0,
+    };
+
+    private static string NameOf(FieldDescriptor field) => field.ContainingType.FullName + "." + field.Name;
+
+    private static string NameOf(EnumValueDescriptor value) => value.EnumDescriptor.FullName + "." + value.Name;
+
     internal bool IsIdentity(MessageDescriptor type) => Get(type).IsIdentity;
 
     // ---- utilities ------------------------------------------------------------------------
@@ -120,6 +237,10 @@
         /// </summary>
         private readonly HashSet<MessageMap> _ownFieldsIdentical = [];
         private readonly List<string> _problems = [];
+        /// <summary>
+        /// Contract fields and enum values the server lacks without that being a problem.
+        /// </summary>
+        private readonly HashSet<string> _unsupported = new(StringComparer.Ordinal);
 
         public Builder(ServerSchema server, SchemaCompatibility compatibility)
         {
@@ -166,15 +287,19 @@
             foreach (var field in contract.Fields.InDeclarationOrder())
             {
                 var qualified = contract.FullName + "." + field.Name;
-                // A missing field listed as optional is not reported. It only stops the message
-                // from being identical when its number is taken on the server.
+                // A missing field listed as optional is no problem and is only recorded as
+                // unsupported. It stops the message from being identical only when its number is
+                // taken on the server.
                 if (!fields.TryGetValue(field.Name, out var counterpart))
                 {
                     if (!_compatibility.OptionalFields.Contains(qualified))
                     {
                         _problems.Add($"field {qualified} is missing");
+                        continue;
                     }
-                    else if (server.Field.Any(f => f.Number == field.FieldNumber))
+
+                    _unsupported.Add(qualified);
+                    if (server.Field.Any(f => f.Number == field.FieldNumber))
                     {
                         // The field number carries something else on the server, so leaving
                         // the bytes as they are would hand them to that other field.
@@ -314,7 +439,7 @@
             }
             while (changed);
 
-            return new SchemaMap(_messages);
+            return new SchemaMap(_messages, _enums, _unsupported);
         }
 
         private EnumMap MapEnum(EnumDescriptor contract)
@@ -360,6 +485,14 @@
                     // into.
                     toOurs.TryAdd(counterpart.Number, value.Number);
                 }
+            }
+
+            // Only the number travels, so a name the server lacks still counts as supported while
+            // another name of the same number is mapped. A value that is missing without being
+            // optional is a problem already, and no map comes out of that.
+            foreach (var value in contract.Values.Where(v => !toServer.ContainsKey(v.Number)))
+            {
+                _unsupported.Add(contract.FullName + "." + value.Name);
             }
 
             // Identical only when every mapped value keeps its number.
